Suppliers that load data in steps ask for a view refresh as they go, and requests arriving within half a second of the previous refresh are dropped for good. If the last request of a read is dropped, the view keeps showing incomplete data until something else refreshes it. The half second is also fixed, which doesn't suit every supplier.

A supplier should be able to show a held-back refresh once its read is finished, without causing a redundant one when nothing was held back, and to choose its own minimum time between refreshes. Suppliers that use neither must behave as they do today.

RefreshView is a throttle. It raises the refresh event when ShouldEndReading is true, or when more than 0.5 seconds have passed since LastViewRefreshTime. Otherwise it falls through and returns an empty result. Nothing records that a request was turned down, and the result carries no hint of it either, so the calling supplier is not told that the view is now behind its data.

That is harmless in the middle of a read, because a later request will catch up. It is not harmless at the end. The last request of a read has no successor, and if it lands inside the window the final rows are loaded but never shown. The shorter the tail of the read, the more likely this is, so the gap shows up on perfectly ordinary loads.

Take the times already used in the comment there. The last refresh is at 10:00:00.2 and the final request comes at 10:00:00.5. The difference is 0.3 seconds, which is not greater than 0.5, so the present code skips it and the request is forgotten. With the new code the same call still raises nothing, but it sets viewRefreshPending. When the supplier then calls RefreshPendingView, the event is raised once and LastViewRefreshTime moves to the moment the handlers return. A second call to RefreshPendingView finds the flag cleared and does nothing.

The second limitation is the literal 0.5 in the condition. A supplier with an expensive view may want two seconds, and one with a cheap view may want every step shown. I turn the number into a protected virtual property, ViewRefreshInterval, whose default is 500 milliseconds. With an override of two seconds, a last refresh at 10:00:00.2 and a request at 10:00:01.0, the difference is 0.8 seconds. The present lines raise the event there, while the new ones hold it back and remember it.

I prefer an overridable property to a settable one because it adds no state. A stored interval would need an initial value in every way an instance can come into being, and a zero left by mistake would silently switch the throttle off. The pace is also more a trait of the kind of supplier than of one instance. The pending flag does need a field, and I mark it NonSerialized so that a supplier's serialized form, if one is ever used, does not gain a member. Its default of false is the right starting state anyway.

The tempting alternative is to flush automatically in DecreaseReaderThreadsCounter when the count reaches zero. I decide against it. That method only adjusts a counter today, and suppliers such as HistorySettingsSupplier and DaltedorOptionsMasterSupplier derive from this class, so any derived supplier using the counter would start raising additional events without asking for them. It would also have nowhere to return the handlers' result. An explicit call keeps the choice with the supplier and hands back an IResult like RefreshView does. I only note in the counter method's comment that it does not refresh by itself.

A timer that fires when the window closes would be another route, but it would raise the event on a thread the supplier does not control and would need its own cleanup. The supplier already knows when its read is over, so a call at that point is simpler and more exact.

The order inside the shared raising step matters. I clear the flag before invoking the event, not after. If another reader's request is held back while handlers are running, it sets the flag again and is kept; clearing afterwards would wipe it out. The flag is volatile because readers may run on different threads. Two threads can still both see it set and raise two refreshes, but an extra refresh is acceptable where a lost one is not. If a handler throws, the flag stays cleared and LastViewRefreshTime does not advance, the latter being what already happens today.

Boundaries deserve care. The comparison stays strictly greater than, so exactly 0.5 seconds is still held back by default. With a zero interval, a strict comparison alone would reject the second of two requests falling on the same clock reading, so zero or a negative value is treated explicitly as no throttling. At the other end, TimeSpan.MaxValue exceeds even the distance from DateTime.MinValue to now, so with a single reader RefreshView never raises and everything waits for RefreshPendingView. That is useful for a supplier that wants one refresh at the end, and it means the old remark that the first call always refreshes holds only for ordinary intervals, so I reword it.

The younger reader rule is untouched: while ShouldEndReading is true, RefreshView raises at once, whatever the interval is. RefreshPendingView does not look at the reader count at all. If an older reader finishes with a refresh owed, showing it early costs one event and cannot hide anything from the younger reader, which goes on making its own requests.

Compatibility rests on the defaults. With no override, the new condition compares the same difference against the same half second, and the time is still taken after the handlers return. A supplier that never calls RefreshPendingView merely carries a flag that nobody reads. A derived class that already has a member with one of the new protected names would get a hiding warning; that is unlikely, but a build of the dependent projects should confirm it.

A test can use a small derived supplier that counts refresh events. It should pin down that two quick requests raise one event, that RefreshPendingView then raises exactly one more, and that calling it again raises none. It should also check that it raises nothing when no request was held back, that a zero interval lets every request through, that TimeSpan.MaxValue defers even the first one, and that a reader count of two bypasses the interval.

@@ -3,7 +3,8 @@
  * AddDataTarget subscribes the five abstract handlers to a target's request events and that
  * target's OnDataChanged to DataChangedEvent; RemoveDataTarget detaches the same six.
  * InvokeDataChangedEvent calls every subscribed target in turn and merges their results into one
- * CResult. RefreshView throttles refresh events using LastViewRefreshTime. Subclass reader threads
+ * CResult. RefreshView throttles refresh events using LastViewRefreshTime and ViewRefreshInterval;
+ * RefreshPendingView raises a refresh that the throttle held back. Subclass reader threads
  * should call IncreaseReaderThreadsCounter and DecreaseReaderThreadsCounter around a read, so that
  * ShouldEndReading can see a younger reader.
  */
@@ -96,24 +97,86 @@
     protected DateTime LastViewRefreshTime { get; set; }
 
     /// <summary>
+    /// Minimum time between two refreshes raised by RefreshView; 0.5 s unless overridden.
+    /// </summary>
+    /// <remarks>
+    /// Zero or a negative value turns the throttling off. TimeSpan.MaxValue holds every refresh
+    /// back until RefreshPendingView is called, unless a younger reader exists.
+    /// </remarks>
+    protected virtual TimeSpan ViewRefreshInterval => TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// True when RefreshView has held a refresh back and none has been raised since.
+    /// </summary>
+    [NonSerialized]
+    private volatile bool viewRefreshPending;
+
+    /// <summary>
     ///   刷新视图
     /// </summary>
+    /// <remarks>
+    /// A call that comes too early raises no event, but it is remembered for RefreshPendingView.
+    /// </remarks>
     protected IResult RefreshView()
     {
       CResult crOutput = new CResult("Odświeżenie widoku");
-      // Refreshes when a younger reader exists or more than 0.5 s has passed. Example: last
-      // refresh at 10:00:00.2 and now 10:00:00.5 gives 0.3 s, so it is skipped. On the first call
-      // LastViewRefreshTime is DateTime.MinValue, so it always refreshes.
-      if (ShouldEndReading || 
-                (DateTime.Now - LastViewRefreshTime).TotalSeconds > 0.5)
-      {
-        crOutput.Check(InvokeRefreshDataEvent());
-        // The time is taken after the event returns, so a slow handler's running time counts
-        // toward the next 0.5 s window.
-        LastViewRefreshTime = DateTime.Now;
+      if (IsViewRefreshDue())
+      {
+        crOutput.Check(RaiseViewRefresh());
+      }
+      else
+      {
+        viewRefreshPending = true;
       }
 
       return crOutput;
+    }
+
+    /// <summary>
+    /// Raises the refresh that RefreshView held back, if there is one. Call it at the end of a
+    /// read, so that the view shows the last portion of data.
+    /// </summary>
+    protected IResult RefreshPendingView()
+    {
+      // Stays empty when no refresh is owed, as RefreshView does for a call it holds back.
+      CResult crOutput = CResult.New("RefreshPendingView");
+      if (viewRefreshPending)
+      {
+        crOutput.Check(RaiseViewRefresh());
+      }
+
+      return crOutput;
+    }
+
+    /// <summary>
+    /// Decides whether RefreshView may raise the refresh event now.
+    /// </summary>
+    private bool IsViewRefreshDue()
+    {
+      if (ShouldEndReading)
+      {
+        return true;
+      }
+
+      // Example with 0.5 s: last refresh at 10:00:00.2 and now 10:00:00.5 gives 0.3 s, so it is
+      // held back. Before the first refresh LastViewRefreshTime is DateTime.MinValue, so any
+      // ordinary interval has already passed.
+      TimeSpan interval = ViewRefreshInterval;
+      return interval <= TimeSpan.Zero || DateTime.Now - LastViewRefreshTime > interval;
+    }
+
+    /// <summary>
+    /// Raises the refresh event and starts the next throttling window.
+    /// </summary>
+    private IResult RaiseViewRefresh()
+    {
+      // Cleared before the event, so a refresh held back while the handlers run is not lost.
+      viewRefreshPending = false;
+      IResult result = InvokeRefreshDataEvent();
+      // The time is taken after the event returns, so the next window starts only when a slow
+      // handler has finished.
+      LastViewRefreshTime = DateTime.Now;
+      return result;
     }
 
     /// <summary>
@@ -281,7 +344,8 @@
     protected bool ShouldEndReading
     {
       // True whenever more than one reader is counted. The value is read without a lock, so it may
-      // change right after it is checked.
+      // change right after it is checked. While it is true, RefreshView ignores
+      // ViewRefreshInterval.
       get
       {
         // 1. 返回是否存在较年轻的读线程结果
@@ -299,7 +363,8 @@
     }
 
     /// <summary>
-    ///   降低读线程数量计数器方法
+    ///   降低读线程数量计数器方法。此方法本身不会刷新视图；读取结束时可调用 RefreshPendingView，
+    ///   以显示被 RefreshView 推迟的最后一次刷新。
     /// </summary>
     protected void DecreaseReaderThreadsCounter()
     {
